A grid row ends up in a different state depending on whether it was built fresh or updated by a later push. When a number cell's new text no longer parses, an update keeps the previous number behind it. The up/down arrow is judged on the number before the push, so it turns one push late. One update path also shows price cells as raw text rather than in the tick's format. After any push, a cell's text, shown text and number should agree with what a new row would hold for the same data, and the arrow should follow the current number.

A cell carries three things that come from the same source string: Text, which is the raw string, DisplayText, which is what the user sees, and Value, the parsed number for columns of type Number. Three methods fill them: BuildNewGridRow for a new key, DrawChangeValues for an update, and DrawChangeValue, which paints onto a Graphics handed to it. Each has its own copy of the rules, and the copies do not agree.

The first disagreement concerns numbers that stop being numbers. All three assign Value only inside a successful TryParse. For a new cell that is harmless, because nothing was there before and Value stays at its default. For an existing cell, Text and DisplayText move to the new string while Value keeps the number from an earlier push, so the cell says one thing and counts as another.

Take a Number cell holding "12.5" that receives "n/a". Under the present lines, Text and DisplayText become "n/a", the parse fails, and Value stays 12.5. A row built from the same data would have the default, which for a double should be 0. Anything that adds up Value, which probably includes the footer count, goes on including 12.5 for a cell that shows no number. With the new rule Value becomes 0 along with the text.

The second concerns the up/down count column. DrawChangeValues calls CompareDouble(0) on val.Value.Value before it assigns the freshly parsed _value to it. The comparison that decides whether the arrow needs redrawing therefore looks at the number the cell had before this push, although the new one is already parsed and waiting in a local.

With a stored 5 and a Compare that matches a positive number, pushing "-3" compares 5 with zero, finds the same result and draws no arrow; only then does Value become -3. A following push of "-4" compares -3, sees the difference and calls DrawUpDownArrow. The arrow is thus one push behind, and if no further change arrives it may stay wrong until something else repaints it. If -3 is stored first, the difference shows up on the push that causes it.

The third is in DrawChangeValue, which sets DisplayText to Text for every column type. BuildNewGridRow and DrawChangeValues both parse the string for NumberUpDown columns and format it with NumberUpDownTick.GetPriceFormat(). If that format gives two decimals, a source of "101.5" shows as "101.50" in a new row and falls back to "101.5" after an update through DrawChangeValue. Nothing in the data explains that switch.

I could patch each place: add an else branch that resets Value, swap two statements around the arrow check, and copy the price branch into DrawChangeValue. That leaves three copies that have to be kept in step by hand, which is how they drifted in the first place. What a cell holds for a given string depends only on the column and the string, so it belongs in one private method, StoreCellSource, that all three call.

The method takes the cell, the column and the DataRow. It stores the source string in Text and parses it once. For a NumberUpDown column it formats the parsed number for DisplayText; every other column shows the source string. For a Number column it always assigns Value. double.TryParse leaves 0 in its out argument when the text does not parse, so unparsable text needs no separate branch, and price columns keep showing 0 in the tick's format as they do now in new rows.

Text has to stay the raw string and never the formatted price, because later updates compare against it. If "101.50" were stored for a source of "101.5", the next identical push would look like a change. The shared method keeps the two strings apart, so an unchanged price cell still compares equal in the update methods.

In DrawChangeValues the cell is stored first, then IsTextChange is set, and only then is the arrow considered. The conditions on the arrow stay: the column must be of type Number, its name must be UserGridStyle.UpDownCountColumnName, the result must differ from the stored Compare, and _curG must not be null. With no Graphics the cell contents are still brought up to date and nothing is painted, as today.

One consequence follows from resetting the number. The arrow check no longer sits inside a successful parse, so an up/down count cell that goes from "5" to "n/a" is now compared as 0 and its arrow is redrawn if Compare says otherwise. That is what I want, since a leftover up arrow beside text that is not a number would be misleading. DrawUpDownArrow presumably reads the row's own number and refreshes Compare; I still have to check that, because the redraw has to reflect the value just stored.

DrawChangeValue gets the same storing call and keeps setting IsTextChange before the cell is painted. It has no arrow handling where it stores the cell, and I do not introduce any: it paints onto whatever Graphics and column set its caller passes, and an arrow may not belong there. The sentence in its comment saying that up-down columns get no price formatting there stops being true, so it goes, and its summary says instead that cell contents are stored as everywhere else.

The signatures of the three methods do not change. The sort and filter part of the grid calls BuildNewGridRow with an empty format string and DrawChangeValues with a row and its DataRow, and both calls compile as before. Those updates also pick up the corrected number and arrow, which is desirable, since a row refreshed that way should not differ from one refreshed by a direct push.

A test should build one row and update another to the same DataRow, then check that Text, DisplayText and Value match for a plain text column, a Number column and a NumberUpDown column. The Number case needs "12.5" followed by "n/a", ending at 0, and then "7", ending at 7. For the arrow, pushing "5" and then "-3" should trigger the redraw on the second push, with no third one needed. Pushing the same price string twice should leave IsTextChange false the second time, which pins down that Text stays raw.

@@ -7,7 +7,8 @@
  * dictionary, row dictionary, scroll offsets and visibleRectangle are shared state, and column
  * layout must run before row layout because row widths and cell X come from column positions.
  * Column filters, checked through RowCheckoutFiter, decide whether a row is visible, both when it
- * is created and on each update.
+ * is created and on each update. A cell's raw text, display text and number are always stored
+ * together by StoreCellSource, so a new row and an updated row hold the same for the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -219,32 +220,8 @@
                 _newCell.RowName = rowKey;
                 _newCell.ColumnName = _newGridColumn.Name;
 
-                // Number columns keep a parsed double in Value; text that does not parse leaves
-                // Value at its default. The DataRow indexer requires every grid column to exist in
-                // the row's table.
-                if (_newGridColumn.ColumnDataType == GridColumnDataType.Number)
-                {
-                    double _temp;
-                    if (Double.TryParse(rowSource[_newGridColumn.Name].ToString(), out _temp))
-                    {
-                        _newCell.Value = _temp;
-                    }
-                }
-
-                // Text always keeps the raw source string, which later updates compare against.
-                _newCell.Text = rowSource[_newGridColumn.Name].ToString();
-                // Up-down columns display the parsed number in the column tick's price format;
-                // text that fails to parse displays as 0 in that format.
-                if (_newGridColumn.ColumnDataType == GridColumnDataType.NumberUpDown)
-                {
-                    double _tempPrice = 0;
-                    double.TryParse(rowSource[_newGridColumn.Name].ToString(), out _tempPrice);
-                    _newCell.DisplayText = _tempPrice.ToString(_newGridColumn.NumberUpDownTick.GetPriceFormat());
-                }
-                else
-                {
-                    _newCell.DisplayText = rowSource[_newGridColumn.Name].ToString();
-                }
+                // The DataRow indexer requires every grid column to exist in the row's table.
+                StoreCellSource(_newCell, _newGridColumn, rowSource);
                 // Column X (already shifted by the horizontal offset for unfixed columns) and the
                 // row's Y.
                 _newCell.RowColumnRange = new Rectangle(_newGridColumn.X, gridRow.RowRange.Y, _newGridColumn.ColumnWidth,
@@ -278,6 +255,33 @@
             return gridRow;
         }
         /// <summary>
+        /// 写入单元格内容：原始文本、显示文本、数值
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="column"></param>
+        /// <param name="rowSource"></param>
+        private void StoreCellSource(KnRowContainColumnName cell, KnUserGridColumn column, DataRow rowSource)
+        {
+            string _sourceText = rowSource[column.Name].ToString();
+            // TryParse leaves 0 for text that is not a number.
+            double _parsed;
+            double.TryParse(_sourceText, out _parsed);
+
+            // Text always keeps the raw source string, which later updates compare against.
+            cell.Text = _sourceText;
+            // Up-down columns display the parsed number in the column tick's price format; text
+            // that fails to parse displays as 0 in that format.
+            cell.DisplayText = column.ColumnDataType == GridColumnDataType.NumberUpDown
+                ? _parsed.ToString(column.NumberUpDownTick.GetPriceFormat())
+                : _sourceText;
+            // Value is assigned even when the text does not parse, so that no number from an
+            // earlier push stays behind the new text.
+            if (column.ColumnDataType == GridColumnDataType.Number)
+            {
+                cell.Value = _parsed;
+            }
+        }
+        /// <summary>
         /// 值改变重绘
         /// </summary>
         /// <param name="gridRow"></param>
@@ -307,40 +311,19 @@
                     continue;
                 }
 
-                if (_column.ColumnDataType == GridColumnDataType.NumberUpDown)
-                {
-                    double _tempPrice = 0;
-                    double.TryParse(rowSource[_column.Name].ToString(), out _tempPrice);
-                    val.Value.DisplayText = _tempPrice.ToString(_column.NumberUpDownTick.GetPriceFormat());
-                }
-                else
-                {
-                    val.Value.DisplayText = rowSource[_column.Name].ToString();
-                }
-                // Text keeps the raw source text, as for a new row, so that the next comparison
-                // against it finds an unchanged price cell equal.
-                val.Value.Text = rowSource[_column.Name].ToString();
+                StoreCellSource(val.Value, _column, rowSource);
                 val.Value.IsTextChange = true;
-                if (_column.ColumnDataType == GridColumnDataType.Number)
-                {
-                    double _value = 0;
-                    if (Double.TryParse(rowSource[_column.Name].ToString(),out _value))
+                // For the up/down count column, the comparison uses the Value just stored, so the
+                // arrow turns on the push that changes it; it is redrawn only when the result
+                // differs from the cell's stored Compare and a Graphics exists.
+                if (_column.ColumnDataType == GridColumnDataType.Number
+                    && _column.Name == UserGridStyle.UpDownCountColumnName)
+                {
+                    CompareResult _currentCR = val.Value.Value.CompareDouble(0);
+                    if (val.Value.Compare != _currentCR && _curG != null)
                     {
-                        // For the up/down count column, the comparison uses the previous Value
-                        // because the new one is stored only afterwards; the arrow is redrawn only
-                        // when the result differs from the cell's stored Compare and a Graphics
-                        // exists.
-                        if (_column.Name == UserGridStyle.UpDownCountColumnName)
-                        {
-                            CompareResult _currentCR = val.Value.Value.CompareDouble(0);
-                            if (val.Value.Compare != _currentCR && _curG != null)
-                            {
-                                DrawUpDownArrow(_curG, gridRow, true);
-                            }
-                        }
-                        val.Value.Value =_value;
+                        DrawUpDownArrow(_curG, gridRow, true);
                     }
-                    
                 }
                 // The changed cell is painted directly onto the control; cells in hidden columns
                 // are updated but not painted.
@@ -388,7 +371,7 @@
         /// <summary>
         /// Works against a caller's Graphics and column set, visible columns only; unlike
         /// DrawChangeValues, it redraws a cell that returns to its stored text while still flagged
-        /// as changed, clearing the flag.
+        /// as changed, clearing the flag. Cell contents are stored the same way in both.
         /// </summary>
         private void DrawChangeValue(Graphics g, KnUserGridRow gridRow, Dictionary<string, KnUserGridColumn> gridColumns, DataRow rowSource)
         {
@@ -411,19 +394,8 @@
                     }
                     continue;
                 }
-                if (kv.Value.ColumnDataType == GridColumnDataType.Number)
-                {
-                    double _temp;
-                    if (Double.TryParse(rowSource[kv.Value.Name].ToString(),out _temp))
-                    {
-                        _tempRow.Value = _temp;
-                    }
-                    
-                }
+                StoreCellSource(_tempRow, kv.Value, rowSource);
                 _tempRow.IsTextChange = true;
-                _tempRow.Text = rowSource[kv.Value.Name].ToString();
-                // Display text is the raw text here, with no price formatting for up-down columns.
-                _tempRow.DisplayText = _tempRow.Text;
                 if (DictionaryGridColumns[_tempRow.ColumnName].Visible)
                 {
                     DrawValueCell(g, gridRow, _tempRow, kv.Value, true);
